Guild data tells us a guild's recruitment status, minimum member rating, capacity, member count and whether it is inactive, but not whether a particular player could join it. Any screen that wants to offer joining has to combine those values itself, and screens can easily disagree. Given a player's rating and whether they hold an invite, guild data should say if they can join and, if not, give the first reason why. It should also report the free places left. An invite should lift only the invite-only restriction. An unrecognised recruitment status should count as closed. Existing values and mapping must stay unchanged.

The class holds everything needed to judge whether a player can join a guild, but only as separate numbers. RecruitmentStatus is one of three constants, MinMemberRank comes from min_rating, MaxMembers and MemberCount are plain integers, and Inactive is a flag. Nothing in the places I am working on relates one to another. GuildPopup already branches on the three recruitment constants, and that says only what the guild's policy is. It does not say whether this player, with this rating, would get in.

The cause is simply that the rule has no home. A guild can be open and full, or open with a minimum above the player's rating, and a screen that looks only at the recruitment status would present both as joinable. The rule depends solely on fields of this object plus two facts about the player, so it belongs here rather than in a popup. The player's facts should arrive as arguments, so that the data object does not have to ask some manager who is logged in.

A bare yes or no would be the smallest answer, but a popup probably wants to explain a disabled button, and it would then have to repeat the checks to find out why. So GetJoinStatus returns a reason, and CanJoin is a thin wrapper for those who need only the boolean. I use integer constants with a JOIN_ prefix because the recruitment values next to them are integer constants too; an enum would work, but it would put two conventions side by side. JOIN_ALLOWED is 0 and every refusal has its own value.

Order matters, because several reasons can hold at once. I check first that there is a usable guild, then the recruitment policy, then the space, then the rating. Take an open, active guild with id 12, 50 members out of 50 and a minimum of 1200, and a player rated 1000. Today the object yields status 0, counts 50 and 50, and minimum 1200, and the caller must work out the rest. With the new method the result is JOIN_FULL, 4, because the space is tested before the rating. With 30 members instead, the same player gets JOIN_RANK_TOO_LOW, 5, OpenSlots is 20, and a player rated exactly 1200 gets JOIN_ALLOWED, since the comparison is strictly less than.

Defaults need care. An absent recruitment_status maps to open, an absent min_rating to 0 and an absent max_members to 50, so a nearly empty object would look like a welcoming guild with fifty free places. GuildManager treats a GuildID of 0 as a special case after mapping, most likely meaning that the player has no guild. I therefore return JOIN_UNAVAILABLE for id 0 as well as for an inactive guild. The zero minimum is harmless: no player with a rating of zero or more falls below it, and I note that beside the mapping.

Recruitment status comes from the server, so a value outside 0 to 2 is possible. Comparing only against the closed constant would let a status of 7 through as if it were open. A switch whose default branch means closed is the safer reading: the client then never offers a join under a policy it does not understand. The price is that a new permissive status would look closed until someone adds a case for it, which I find acceptable.

An invite satisfies RECRUITMENT_INVITE and nothing else. It does not open a closed guild, make room in a full one or waive the minimum. That is my choice of rule, and whether the server waives the minimum for invited players still has to be checked. For that reason the header comment calls the answer advisory. I take the invite as a boolean rather than searching the Invites list, since that list is null on a new object when its key is absent, and a missing list would then be mistaken for a missing invite.

OpenSlots subtracts MemberCount from MaxMembers and stops at zero. If a guild's cap has dropped below its size, say 52 members against 50, a caller should see 0 and not minus 2, and IsFull follows from that. Both are computed on reading instead of being stored during mapping, so they stay correct if someone sets MemberCount or MaxMembers afterwards. The existing properties and their defaults are untouched, so present callers get what they get now.

Tests should pin each status value, the order when two reasons coincide, and the boundaries: a rating equal to the minimum, one below it, 49 and 50 members out of 50, and a count above the cap. They should also cover an invite with each recruitment status, an unknown status, and id 0. None of these need mapping, because the properties can be set directly on an object made with the empty constructor. That avoids having to load the guild manager's icon list first.

@@ -3,7 +3,9 @@
  * guild id accepts any of three key names. The icon id is checked against the guild manager's icon
  * list and replaced by the first entry when unknown, so that list must be loaded and non-empty
  * before mapping. Lists whose keys are absent keep their earlier values, which are null on a new
- * object.
+ * object. The mapped values also tell whether a player could join: GetJoinStatus gives the first
+ * reason against it as one of the JOIN_ constants, or JOIN_ALLOWED. That answer is advisory, for
+ * display; the server has the last word.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public const int RECRUITMENT_OPEN = 0;
 	public const int RECRUITMENT_INVITE = 1;
 	public const int RECRUITMENT_CLOSED = 2;
+
+	// Results of GetJoinStatus, listed in the order in which the reasons are checked.
+	public const int JOIN_ALLOWED = 0;
+	public const int JOIN_UNAVAILABLE = 1;
+	public const int JOIN_CLOSED = 2;
+	public const int JOIN_INVITE_ONLY = 3;
+	public const int JOIN_FULL = 4;
+	public const int JOIN_RANK_TOO_LOW = 5;
 
     #region Constructors
 
@@ -39,6 +49,13 @@
     public int MemberCount { get; set; }
     public int ActiveMemberCount { get; set; }
     public int OnlineMemberCount { get; set; }
+    // Places left under the cap. Never negative, even when the count exceeds the cap.
+    public int OpenSlots {
+        get { return Mathf.Max(0, this.MaxMembers - this.MemberCount); }
+    }
+    public bool IsFull {
+        get { return this.OpenSlots == 0; }
+    }
     public int Rank { get; set; }
     public int Icon { get; set; }
     public List<ServiceGuildMemberData> Members { get; set; }
@@ -65,6 +82,7 @@
         }
         this.RecruitmentStatus = json.ToJSONInt("recruitment_status", ServiceGuildData.RECRUITMENT_OPEN);
         this.TotalMemberRank = json.ToJSONInt("total_rating", 0);
+        // An absent minimum becomes 0, which turns away no player rated zero or more.
         this.MinMemberRank = json.ToJSONInt("min_rating", 0);
         // Capacity defaults to 50 members when the key is absent.
         this.MaxMembers = json.ToJSONInt("max_members", 50);
@@ -82,5 +100,31 @@
         if(json.HasField("guild_bonuses")) { Bonuses = json.ToJSONList<ServiceGuildBonusData>("guild_bonuses"); }
     }
 
+    // Returns the first reason that keeps a player out, or JOIN_ALLOWED. The player's rank is on
+    // the same scale as MinMemberRank. An invite lifts the invite-only restriction and no other.
+    public int GetJoinStatus(int playerRank, bool hasInvite) {
+        // An id of 0 means that no guild was mapped.
+        if (this.GuildID == 0 || this.Inactive) { return ServiceGuildData.JOIN_UNAVAILABLE; }
+
+        switch (this.RecruitmentStatus) {
+            case ServiceGuildData.RECRUITMENT_OPEN:
+                break;
+            case ServiceGuildData.RECRUITMENT_INVITE:
+                if (!hasInvite) { return ServiceGuildData.JOIN_INVITE_ONLY; }
+                break;
+            default:
+                // RECRUITMENT_CLOSED, and any status this client does not know.
+                return ServiceGuildData.JOIN_CLOSED;
+        }
+
+        if (this.IsFull) { return ServiceGuildData.JOIN_FULL; }
+        if (playerRank < this.MinMemberRank) { return ServiceGuildData.JOIN_RANK_TOO_LOW; }
+        return ServiceGuildData.JOIN_ALLOWED;
+    }
+
+    public bool CanJoin(int playerRank, bool hasInvite) {
+        return this.GetJoinStatus(playerRank, hasInvite) == ServiceGuildData.JOIN_ALLOWED;
+    }
+
     #endregion
 }
